When an asynchronous GetVersions, IsCurrent or Validate call of the version web service completes, the handler learns whether it failed or was cancelled, but cannot read what the service answered: the answer is stored and never handed out. Please let handlers read it from the event arguments of these three calls as Result. The return types are not known, so an untyped value is fine, and a call that returned no value should give null. Reading it after a failed or cancelled call must raise an error rather than pass for an answer. The class comments should say so.

The three completion classes for GetVersions, IsCurrent and Validate each take the answer of the call in their constructor and store it with this.results = results. Their summaries say openly that the result is only held, because nothing names the type the service returns. So the state of the call passes through to the base class as exception, cancelled and userState, while the answer itself goes into the object and stays there. For methods whose whole purpose is to ask the version service something, the handler gets everything except the reply.

The missing type is a reason not to promise a type, but it is not a reason to withhold the value. A getter that returns object claims only what is known, and a handler that knows what to expect can cast. I prefer that to guessing, say bool for IsCurrent or a string array for GetVersions: a wrong guess would compile and then fail with an invalid cast in every handler. Handing out the whole results array would also work, but it would leak how the proxy packs its reply and leave every caller to index it. Result is the usual name for this on completion arguments, and if a type becomes known later, handlers that already cast to the right one should mostly keep compiling.

The getter has to deal with the state of the call before it touches the array. AsyncCompletedEventArgs offers RaiseExceptionIfNecessary for exactly this: it throws a TargetInvocationException wrapping the original error when the call failed, and an InvalidOperationException when it was cancelled. Calling it first matters for a second reason, since after a failure the stored array is probably null, and indexing it would give a null reference error that hides the real cause. I add no separate null check, because a successful completion probably always carries an array; that is worth confirming where the arguments are constructed.

The other edge is a method that returns nothing at all. Since the return types are unknown, Validate in particular could be such a method, and its array would then be empty. Plain indexing at 0 would throw IndexOutOfRangeException on a perfectly successful call, so the getter checks the length and gives null instead. This does mean that null covers both a missing value and a null sent by the service. With no type known I can't separate the two usefully, so the property comment only promises null when there was no value.

Take a GetVersions call that succeeds with an array holding the single string "2.1". Today the handler sees Error as null and Cancelled as false, and has no member that leads to "2.1". With the getter, e.Result is that string, typed as object. Take next a Validate call that succeeds with an empty array: today there is again nothing to read, and afterwards Result is null. If the IsCurrent call fails with a WebException, Error holds it now as before, and reading Result throws a TargetInvocationException whose InnerException is that WebException.

Existing handlers are not disturbed. The program declares delegates such as GetVersionsCompletedEventHandler and IsCurrentCompletedEventHandler that receive these argument types, and the type names and the base class stay as they are, so a handler that ignores Result behaves as it does today. The classes are partial, so I should check that no other part already declares a Result member, though the comments make that unlikely. Those comments do have to change, because "only held" stops being true; they should still say that the type is unknown, since that explains why the property is untyped.

A test should pin down four cases for each of the three classes: a one-element array gives back that same element, an empty array gives null, an exception surfaces as the inner exception when Result is read, and a cancelled call throws InvalidOperationException. The failure and cancellation cases should pass null for the results, so that they also prove the state is checked before the array is touched.

@@ -3,7 +3,7 @@
 
     /// <summary>
     ///   The completion of an asynchronous GetVersions call of the version web service. No file
-    ///   names what GetVersions returns, so its result is only held.
+    ///   names what GetVersions returns, so Result hands it out untyped.
     /// </summary>
     public partial class GetVersionsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
@@ -13,11 +13,22 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        ///   The value GetVersions returned, or null when the call returned none. Reading it
+        ///   raises an error when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results.Length > 0) ? this.results[0] : null);
+            }
+        }
     }
 
     /// <summary>
     ///   The completion of an asynchronous IsCurrent call of the version web service. No file
-    ///   names what IsCurrent returns, so its result is only held.
+    ///   names what IsCurrent returns, so Result hands it out untyped.
     /// </summary>
     public partial class IsCurrentCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
@@ -26,6 +37,17 @@
         internal IsCurrentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+        
+        /// <summary>
+        ///   The value IsCurrent returned, or null when the call returned none. Reading it
+        ///   raises an error when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results.Length > 0) ? this.results[0] : null);
+            }
         }
     }
 
@@ -51,7 +73,7 @@
 
     /// <summary>
     ///   The completion of an asynchronous Validate call of the version web service. No file
-    ///   names what Validate returns, so its result is only held.
+    ///   names what Validate returns, so Result hands it out untyped.
     /// </summary>
     public partial class ValidateCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
@@ -61,5 +83,16 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        ///   The value Validate returned, or null when the call returned none. Reading it
+        ///   raises an error when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results.Length > 0) ? this.results[0] : null);
+            }
+        }
     }
 }
